When one of the mail files cannot be run, the host stops at it. A missing path, an unreadable file or an exception from the agent's RCPT handling ends the program with an unhandled exception. The mails after it are never raised, the log lines already captured for the failing mail are never printed, and the factory is not closed. Each mail should be judged on its own: a failure should be reported under that mail together with its log, and the run should go on. The exit code should be non-zero if any mail failed, so scripted runs can detect it.

The host builds one agent from the factory and then loops over the mail arguments. For each one it clears the captured trace lines, counts the scan engine's handed mails, and calls agent.RaiseRcptCommand with a new MailItem(mail). Only after that call returns does it print the mail's header, its log lines and a verdict: refused, handed to the scan engine, or passed. After the loop it calls factory.Close, prints where the dumps and event log are, and returns 0.

Nothing in that loop expects the call to fail, yet several things can make it fail. The mail argument is any word without an '=', so a typo, a wrong directory or a file that cannot be read reaches new MailItem(mail) as it is. The agent itself parses MIME, reads the settings written just before the loop and hands mails to the engine, and a bad mail or a bad setting can throw anywhere in there. When it throws, the exception leaves Main. The header and the log lines for that mail are never printed, although the listener already holds them, and they are exactly what explains the failure. Every later mail on the command line is skipped. factory.Close is never reached, so the agent the factory holds is not disposed. The "Dumps:" line that tells the user where to look is also lost.

The opposite case is also weak. When every mail runs, the return value is a constant 0. The exit code therefore says nothing about the mails themselves. An unhandled exception happens to give a non-zero code, but only by crashing the process.

I want each mail to be its own unit. Before anything else the loop checks File.Exists(mail). A missing file gets a "mail:" header without the connection, and " => failed: file not found", and the loop continues. For files that exist, the call to RaiseRcptCommand, together with the MailItem construction inside its arguments, goes inside a try. Any exception is caught into a local failure instead of being let through. The printing then runs as it does now, so the captured lines appear under the mail whether or not it threw.

For the verdict, the failure is checked before the refusal. If the event threw, its run is incomplete, and a RejectedWith or a handed mail seen at that point would be half a result. So a mail that threw is reported as "  => failed: " followed by the type name and message of failure.GetBaseException(). I take the base exception because a wrapper, if the agent or MailItem wraps errors, would hide the cause behind a generic message. For a plain exception it is the exception itself. Refused, handed and passed keep their order and their texts. The comment that says the refusal is checked first has to change, because it no longer is.

Each failure, missing or thrown, increments a counter. At the end the program keeps the "Dumps:" line. If the counter is above zero it adds a summary line in the form "2 of 5 mails failed" and returns 1, otherwise 0. A run in which every mail is refused or handed over still returns 0. Those are the agent's decisions, not failures of the host, so a script can tell "the agent said no" apart from "the mail could not be judged".

I also considered wrapping the agent creation and the whole loop in try/finally, so factory.Close runs whatever happens. With every mail-level exception now caught inside the loop, the only thing left that can skip Close is CreateAgent itself throwing, and then there is no mail work to report anyway. Re-indenting the whole loop for that case adds noise without helping the per-mail reporting, so I leave Close where it is. Catching around the entire loop instead of around each call would also be wrong: the first failure would still end the run.

For the edge cases, a path that contains '=' is still taken as a setting, as the argument comment says, so that behaviour does not change. With no mail arguments the loop does not run, the counter stays 0 and the exit code is 0 as today. The file check uses File.Exists. It answers false for a directory or an unreachable path, and both are fine to report as not found. A file that exists but cannot be opened still ends up in the catch, through MailItem or the agent. The header comment at the top of the program describes the usage, so it gains a sentence about failures and the exit code.

Two examples. Run with "ok.eml missing.eml", where only ok.eml exists. Today ok.eml is printed with its verdict, and then the program dies with an unhandled exception at missing.eml, with no "Dumps:" line and no Close. With the new code, ok.eml prints as before, missing.eml prints "missing.eml:" and "  => failed: file not found", the "Dumps:" line follows, then "1 of 2 mails failed", and the exit code is 1. Run with "bad.eml good.eml", where the agent throws an invalid-format error on bad.eml. Today good.eml is never raised and bad.eml's log is lost. With the new code bad.eml prints its header, the trace lines the agent wrote before throwing, and "  => failed: " with the exception's type and message. good.eml then runs and gets its normal verdict.

A test should pin down several things. A missing file and a throwing file each yield a failed verdict without stopping the run. Log lines written before a throw are printed under that mail. Refused and handed mails keep their present texts. The exit code is 0 when nothing failed and 1 when anything did.

@@ -2,6 +2,8 @@
 // raises RCPT for each MIME file, as from an external connection (or an internal one with --internal).
 // Name=Value arguments are first written under the product's CurrentVersion key (numbers as DWORD),
 // playing the scan service and the product's settings.
+// A mail file that is missing, or whose RCPT event throws, is reported as failed under its own log
+// and the run goes on with the next mail; the exit code is 1 when any mail failed, otherwise 0.
 // Usage: TransportHostExample [--internal] [Name=Value]... mail.eml...
 using System;
 using System.Collections.Generic;
@@ -65,22 +67,47 @@
         Trace.Listeners.Add(log);
         hookE12SmtpReceiveAgentFactory factory = new hookE12SmtpReceiveAgentFactory();
         SmtpReceiveAgent agent = factory.CreateAgent(new SmtpServer());
+        // Mails that could not be judged, because the file is missing or the event threw.
+        int iFailed = 0;
         foreach (string mail in mails)
         {
             // Lines from the previous mail are cleared, so only this mail's log is printed.
             log.Lines.Clear();
+            if (!File.Exists(mail))
+            {
+                Console.WriteLine(mail + ":");
+                Console.WriteLine("  => failed: file not found");
+                iFailed++;
+                continue;
+            }
             // Counting the engine's handed mails before the event shows whether this mail added
             // one.
             int iHanded = ScanEngineStandIn.ScanEngine.HandedMails.Count;
             ReceiveCommandEventSource source = new ReceiveCommandEventSource();
-            agent.RaiseRcptCommand(source, new RcptCommandEventArgs(new SmtpSession(!bInternal), new MailItem(mail)));
+            // An exception from the mail or the event is kept rather than let through, so the log
+            // lines written before it are still printed and the remaining mails are still raised.
+            Exception failure = null;
+            try
+            {
+                agent.RaiseRcptCommand(source, new RcptCommandEventArgs(new SmtpSession(!bInternal), new MailItem(mail)));
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
 
             Console.WriteLine(mail + (bInternal ? " (internal connection):" : " (external connection):"));
             foreach (string line in log.Lines)
                 Console.WriteLine("    " + line);
-            // A refusal is checked first, so a mail that was both handed over and refused is
-            // reported as refused.
-            if (source.RejectedWith != null)
+            // A failure is checked first, since the event did not run to its end; then a refusal,
+            // so a mail that was both handed over and refused is reported as refused.
+            if (failure != null)
+            {
+                Exception cause = failure.GetBaseException();
+                Console.WriteLine("  => failed: " + cause.GetType().Name + ": " + cause.Message);
+                iFailed++;
+            }
+            else if (source.RejectedWith != null)
                 Console.WriteLine("  => refused: " + source.RejectedWith);
             else if (ScanEngineStandIn.ScanEngine.HandedMails.Count > iHanded)
                 Console.WriteLine("  => handed to the scan engine: " + ScanEngineStandIn.ScanEngine.HandedMails[iHanded]);
@@ -90,6 +117,8 @@
         // Close disposes the transport agent that the factory holds.
         factory.Close();
         Console.WriteLine("Dumps: " + baseDir + "MailDump; event log: " + Environment.GetEnvironmentVariable("MONO_EVENTLOG_TYPE"));
-        return 0;
+        if (iFailed > 0)
+            Console.WriteLine(iFailed + " of " + mails.Count + " mails failed");
+        return iFailed > 0 ? 1 : 0;
     }
 }
